Resizing a bitmap for printing does the expensive part twice. ResizeWritableBitmap already holds the scaled pixels in memory, yet it compresses them into a second PNG and decodes that PNG only to fill the bitmap it returns. It also leaves its in-memory streams undisposed, so a program that prints many images holds on to them until the collector catches up. Resizing should use no more than one PNG encode and decode per call and release its streams promptly, on failure too. Callers must get the same size, colours and opaque alpha as today.

I start from what ResizeWritableBitmap does at the moment. It copies the source pixel buffer into an array, encodes that as a PNG in memoryStream, and decodes the PNG with a BitmapTransform that carries the target width and height. At that point pixelss holds the finished, scaled image. The method then encodes pixelss into a second PNG in memoryStream3 and asks a new WriteableBitmap to decode it through SetSourceAsync.

The first round trip has a purpose: BitmapTransform is applied by the decoder, so the pixels have to be in an encoded form before they can be scaled this way. The second has none. A WriteableBitmap exposes its pixel memory directly, and PixelBufferToWriteableBitmap already builds a bitmap of a given size and fills it from a byte array. The only thing standing between pixelss and that method is the channel order, because the decode asks for Rgba8 while the buffer is BGRA.

The other weakness is lifetime. The stream over the source PixelBuffer, memoryStream and memoryStream3 are all created and never disposed. The two in-memory streams wrap native memory that the garbage collector sees as tiny objects, so there is probably little pressure to finalize them soon. The print paths resize images on their way to the printer, and a point-of-sale program can run for a whole working day, so I want that memory given back when the call ends.

I considered dropping the codec altogether and scaling the array in a loop. That would remove the remaining PNG as well, but I would then own the sampling rule. The present transform sets no interpolation mode, so it uses the platform default, and a loop of mine might pick neighbouring source pixels differently. On a receipt that could shift the edges of a logo or a code by a dot. Keeping BitmapTransform exactly as it is configured means the scaling itself cannot change, and that matters more here than saving the last encode.

I also considered keeping the decode as Rgba8 and swapping the red and blue bytes by hand. There is no need: GetPixelDataAsync takes the pixel format as an argument, so I ask for Bgra8 and the decoder does the ordering. For alpha I ask for Premultiplied instead of Straight, because that is the form a WriteableBitmap buffer uses. The intermediate PNG is written with BitmapAlphaMode.Ignore, so everything decoded from it is opaque, and for opaque pixels the premultiplied and straight values are the same.

Take a 200x100 source resized to 100x50. The source buffer is 80000 bytes and the decode returns 20000 bytes. Today those 20000 bytes are labelled Rgba8, compressed into another PNG, rewound, and decoded again into a bitmap whose buffer is also 20000 bytes. Afterwards the same 20000 bytes arrive in BGRA order and are copied once into that buffer. The size of the returned bitmap is 100x50 in both cases.

Following one pixel through makes the colour side concrete. Suppose a source pixel that is sampled holds blue 10, green 20, red 30 and alpha 0. The first encode ignores alpha, so the present decode gives 30, 20, 10, 255, and the second trip ends with 10, 20, 30, 255 in the new bitmap. With the direct route the decode gives 10, 20, 30, 255 and that is copied as it stands. So a source pixel with zero alpha still comes out opaque. Whether transparent areas ought to become white paper is a separate question, and I leave that behaviour alone.

For the structure, I split the two codec steps into private static helpers, one that writes the PNG into a stream and one that reads scaled pixels back. The public method then owns the stream in a using block and hands it to both. That makes the lifetime easy to check: the block ends only after the awaited decode has returned a detached array, so nothing still reads from the stream when it is disposed, and an exception from either step disposes it too. The new bitmap is created after the block, so the PNG is already released before the result is allocated.

The source copy becomes a ToArray call on PixelBuffer, which the WindowsRuntime interop namespace provides next to AsStream. It copies the full length of the buffer, just as the allocation by stream.Length followed by the read does, and it leaves no stream wrapper behind to dispose.

Threading deserves a thought, since WriteableBitmap belongs to the UI thread. The present method creates its result after several awaits and relies on returning to the calling context. I keep that by not adding ConfigureAwait anywhere. The helpers touch only arrays and streams; PixelWidth, PixelHeight and PixelBuffer are read in the public method before its first await, so the XAML objects stay where they were created.

There is one small difference between SetSourceAsync and writing into the buffer: the first tells the bitmap that its content has changed, the second does not. The bitmap is new and probably goes straight to the print code, but a caller could also show it as a preview. I call Invalidate after the copy so that such a use does not depend on when the first draw happens. It costs nothing when the bitmap is not on screen.

For callers nothing moves. The bitmap printing code calls ResizeWritableBitmap with a bitmap and a scaled width and height, and awaits a WriteableBitmap; the name, the parameters and the return type remain. The three-argument PixelBufferToWriteableBitmap keeps its behaviour as well. I only document that it expects premultiplied BGRA, because the resize now depends on that. The overview comment at the top describes the two PNGs in detail, so it has to be rewritten to describe one.

A test should pin the output rather than the route. I would resize a small bitmap with distinct blue, green and red values and check that the result has the requested dimensions, that the first three bytes of a pixel come back in BGRA order, and that the fourth is 255 even when the source alpha is 0. A solid colour avoids any dependence on which source pixel is sampled. A swapped channel is the most likely mistake in this change, so the colour must not be grey. Resizing to the source's own dimensions is a useful second case, since the opaque pixels should then come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts between encoded image bytes, raw BGRA pixel buffers and XAML bitmaps for the printer,
- * and rescales a WriteableBitmap. Resizing round-trips the pixels through in-memory PNGs. The BGRA
- * buffer is first encoded, then decoded with a scaling transform into RGBA, and finally re-encoded
- * at the new size. That last PNG becomes the source of a new WriteableBitmap. Raw pixel writes
+ * and rescales a WriteableBitmap. Resizing makes a single trip through an in-memory PNG. The BGRA
+ * buffer is encoded, then decoded with a scaling transform back into BGRA at the new size. Those
+ * pixels are written straight into the buffer of a new WriteableBitmap. Raw pixel writes
  * copy at most as many bytes as the bitmap's buffer holds.
  */
 using Windows.UI.Xaml.Media.Imaging;
@@ -62,6 +62,10 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a width x height bitmap and fills it from bgra, which holds premultiplied
+            /// BGRA pixels, the layout a WriteableBitmap keeps in its own buffer.
+            /// </summary>
             public async Task<WriteableBitmap> PixelBufferToWriteableBitmap(byte[] bgra, int width, int height)
             {
                 // The new bitmap's pixel buffer is sized width*height*4 bytes, which the overload
@@ -71,22 +75,50 @@
                 return wb;
             }
 
+            /// <summary>
+            /// Returns a new bitmap of width x height pixels holding the scaled content of
+            /// baseWriteBitmap, which is left untouched. The result is always opaque.
+            /// </summary>
             public async Task<WriteableBitmap> ResizeWritableBitmap(WriteableBitmap baseWriteBitmap, uint width, uint height)
             {
-                byte[] pixels;
-                var stream = baseWriteBitmap.PixelBuffer.AsStream();
-                pixels = new byte[stream.Length];
-                // The whole source pixel buffer is copied out so it can be handed to the encoder.
-                await stream.ReadAsync(pixels, 0, pixels.Length);
+                byte[] scaled;
+                // The PNG is needed only until the scaled pixels are detached, so its stream is
+                // released here, also when the encoder or the decoder throws.
+                using (var memoryStream = new InMemoryRandomAccessStream())
+                {
+                    // The whole source pixel buffer is copied out so it can be handed to the encoder.
+                    byte[] pixels = baseWriteBitmap.PixelBuffer.ToArray();
+                    await EncodePixelBufferAsPng(memoryStream, pixels, (uint)baseWriteBitmap.PixelWidth, (uint)baseWriteBitmap.PixelHeight);
+                    scaled = await DecodeScaledPixelBuffer(memoryStream, width, height);
+                }
 
-                var memoryStream = new InMemoryRandomAccessStream();
+                // The scaled pixels already have the layout of the new bitmap's buffer, so they are
+                // copied in without another encoding.
+                var wb = await PixelBufferToWriteableBitmap(scaled, (int)width, (int)height);
+                // Writing to the buffer does not notify the bitmap, so a redraw is requested.
+                wb.Invalidate();
+                return wb;
+            }
+
+            /// <summary>
+            /// Writes BGRA pixels into memoryStream as an opaque PNG.
+            /// </summary>
+            private static async Task EncodePixelBufferAsPng(IRandomAccessStream memoryStream, byte[] pixels, uint pixelWidth, uint pixelHeight)
+            {
                 var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, memoryStream);
                 // The buffer is BGRA, so it is labelled Bgra8 to keep the channels in
                 // place; alpha is dropped.
-                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)baseWriteBitmap.PixelWidth, (uint)baseWriteBitmap.PixelHeight, 96, 96, pixels);
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, pixelWidth, pixelHeight, 96, 96, pixels);
                 // Flushing writes the finished PNG into memoryStream.
                 await encoder.FlushAsync();
+            }
 
+            /// <summary>
+            /// Decodes the image in memoryStream into premultiplied BGRA pixels scaled to
+            /// width x height.
+            /// </summary>
+            private static async Task<byte[]> DecodeScaledPixelBuffer(IRandomAccessStream memoryStream, uint width, uint height)
+            {
                 var tf = new BitmapTransform();
                 tf.ScaledWidth = width;
                 // The scaling happens during decoding, so a 200x100 source asked for 100x50 comes
@@ -99,27 +131,14 @@
 
                 var decoder = await BitmapDecoder.CreateAsync(memoryStream);
                 var provider = await decoder.GetPixelDataAsync(
-                    BitmapPixelFormat.Rgba8,
-                    BitmapAlphaMode.Straight,
+                    // This is the layout of a WriteableBitmap buffer, so no channel has to move.
+                    BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Premultiplied,
                     tf,
                     ExifOrientationMode.IgnoreExifOrientation,
                     ColorManagementMode.DoNotColorManage);
-                // The detached array holds width*height*4 bytes in RGBA order at the target size.
-                var pixelss = provider.DetachPixelData();
-
-                /// 기본 이미지를 이동하는 과정.
-                var memoryStream3 = new InMemoryRandomAccessStream();
-                var encoder2 = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, memoryStream3);
-                // The array is labelled Rgba8 to match the decode format, so the channels stay in
-                // place.
-                encoder2.SetPixelData(BitmapPixelFormat.Rgba8, BitmapAlphaMode.Ignore, width, height, 96, 96, pixelss);
-                await encoder2.FlushAsync();
-                memoryStream3.Seek(0);
-
-                var wb = new WriteableBitmap((int)width, (int)height);
-                // Decoding this PNG fills the new bitmap's buffer at the scaled size.
-                await wb.SetSourceAsync(memoryStream3);
-                return wb;
+                // The detached array holds width*height*4 bytes in BGRA order at the target size.
+                return provider.DetachPixelData();
             }
         }
     }
